When an UPDATE takes its values from a SELECT, every row that was read is handed over at once and goes out in a single request. An endpoint that accepts only a limited number of records per call therefore cannot be served for larger sets. A concrete update class should be able to state how many rows one request may carry, with the rows then sent in as many requests as needed, in order, and the output written once at the end. Classes that state no limit must behave exactly as they do now.

On the SELECT path, SaveUpdates passes the whole hss array to UpdateRows in one call, then sends whatever that hook prepared through a single cnb.GP call. The size of the request therefore follows the size of the row set, and nothing between the read and the send lets a subclass bound it. Many REST services cap the records in a bulk update, so a subclass for such a service works for small sets and probably gets refused for large ones.

A subclass can't easily fix this in its own UpdateRows. That hook runs before the one send, so a subclass that wants several requests would have to call cnb.GP itself for all but the last group, repeating the url, repeatelementxpath and requesttype settings each time. The sending belongs to this base, so the splitting should live here too.

I add a virtual method, GetRowsPerRequest, that returns 0 by default, meaning no limit. A virtual method fits a class whose variation points are already overridable methods, and it lets a subclass decide the number late, for example by table. A fixed constant here would be wrong, because the cap belongs to the endpoint, and it would silently change how many requests existing subclasses send.

The send itself moves into a private SendCurrentRequest, which keeps the check on N, the three C.De settings and the cnb.GP call in their present order, and reports whether anything went out. A second private method, SendRows, slices the array and, for each slice, calls UpdateRows and then SendCurrentRequest. The LoadData path calls SendCurrentRequest once, so both paths share one definition of a request. UpdateResultHandler overrides LoadData and AddRow but not UpdateRows, so it most likely lives on that path and sees the same single send.

Take five rows. Today UpdateRows gets an array of five and there is one cnb.GP call. With the default of 0 that is still exactly what happens, because SendRows passes the original array through untouched. With a limit of 2, UpdateRows gets arrays of two, two and one, holding rows 0–1, 2–3 and 4, and each is followed by its own cnb.GP call. SqlHelper.n then runs once, after the third.

The boundaries need care. With a limit of 2 and exactly two rows, the length does not exceed the limit, so there is one call with the original array. An empty array also takes the single-call route, which matters because a plain loop would never call UpdateRows for it, and a subclass may rely on that call even with no rows. A null array goes the same way, so it reaches the hook as it does now. A negative limit is treated like 0, since it has no sensible meaning and would otherwise break the loop.

The check on N needs a decision. At present a flagged N leaves SaveUpdates before any request or output. With several groups, returning at the first flagged one would drop the rows behind it and also the output for groups already sent. So a flagged N skips only that group, and output is skipped only when nothing was sent at all. For a single group this comes to the same early return as today. I don't clear N between groups, because a subclass may set the address once and expect it to hold; one that wants to skip a later group has to make N flagged itself, and the comment on the new method says to prepare the request afresh for each group.

Output stays after the loop on purpose. SqlHelper.n receives pendingRows as a whole, so writing after each group would probably repeat earlier rows. UpdateRow still runs for each row HandleRow gets while the reader is active, now across several responses, and because the responses of one group arrive before UpdateRows sees the next, a subclass can match them against the slice it was last given. That assumes cnb.GP delivers its rows before it returns, which the present order of send and then output already seems to rely on.

Two costs come with setting a limit. The requests are independent, so if the second fails, the first has already been applied and no output is written; I state that in the comment and don't pretend to roll back. Also, C.De is now called again with the same three names for every group. I expect it to replace the earlier value, but that still has to be checked before a subclass opts in. Neither affects classes that keep the default.

A test should use a small subclass that records the arrays given to UpdateRows and a stand-in that counts sends. It should pin the 2, 2, 1 split with its order, the single call for 0, for an exact fit and for an empty array, one write of output after the last send, and a flagged N in the middle group skipping only that group. One more case should confirm that when every group is flagged, there is neither a request nor output.

@@ -1,7 +1,8 @@
 /*
  * Runs an update request, with PATCH as the default method. SaveUpdates takes the SELECT part of
- * the UPDATE from U when present, reads that table's rows and passes them to UpdateRows; otherwise
- * the subclass LoadData builds the request. When bw does not flag N, the request goes through
+ * the UPDATE from U when present, reads that table's rows and passes them to UpdateRows, all at
+ * once or in groups of GetRowsPerRequest rows with one request per group; otherwise the subclass
+ * LoadData builds the request. When bw does not flag N, the request goes through
  * cnb.GP with this object, and HandleRow routes rows to UpdateRow or AddRow. Output then goes
  * through SqlHelper.n, or as affected rows from cne.
  */
@@ -25,6 +26,15 @@
         
         public abstract void LoadData();
         
+        /// <summary>
+        /// The most rows of the SELECT part that one request may carry. Zero or less means no limit.
+        /// With a limit, UpdateRows must prepare the request afresh for each group it is given.
+        /// Groups are sent one after another, so those sent before a failure stay applied.
+        /// </summary>
+        protected virtual int GetRowsPerRequest() {
+            return 0;
+        }
+        
         public virtual void Process(IRequestMessage a) {
             this.PrepareRequest(a);
             this.SaveUpdates();
@@ -38,6 +48,7 @@
         
         public virtual void SaveUpdates() {
             IRecord[] hss;
+            bool sent;
             if ((this.U.GetUpdate().GetSelect() != null)) {
                 this.tableName = this.U.GetUpdate().GetSelect().GetTableName();
                 this.activeStore = this.K.T();
@@ -49,20 +60,16 @@
                 catch (System.Exception exception) {
                     throw new DataAccessException(StringHelper.vF(exception));
                 }
-                this.UpdateRows(hss);
+                sent = this.SendRows(hss);
             }
             else {
                 this.LoadData();
+                sent = this.SendCurrentRequest();
             }
-            // Returns before any request or output when bw flags N; unlike the insert base, this
-            // test is on N, not f.
-            if (StringHelper.bw(this.N)) {
+            // No output when no request went out.
+            if (!sent) {
                 return;
             }
-            this.C.De("url", this.N);
-            this.C.De("repeatelementxpath", this.T);
-            this.C.De("requesttype", this.cnc);
-            this.cnb.GP(this.f, this.C, this);
             if ((this.activeStore != null)) {
                 SqlHelper.n(this.columns, this.activeStore, this.pendingRows, this.cnb, this.tableName);
             }
@@ -72,9 +79,43 @@
             }
         }
         
+        // Hands the rows to UpdateRows and sends what it prepared, once per group when there are
+        // more rows than one request may carry. Returns true if at least one request was sent.
+        private bool SendRows(IRecord[] rows) {
+            int size = this.GetRowsPerRequest();
+            if (((rows == null) || (size <= 0)) || (rows.Length <= size)) {
+                this.UpdateRows(rows);
+                return this.SendCurrentRequest();
+            }
+            bool sent = false;
+            for (int start = 0; (start < rows.Length); start = (start + size)) {
+                IRecord[] part = new IRecord[System.Math.Min(size, (rows.Length - start))];
+                System.Array.Copy(rows, start, part, 0, part.Length);
+                this.UpdateRows(part);
+                if (this.SendCurrentRequest()) {
+                    sent = true;
+                }
+            }
+            return sent;
+        }
+        
+        // Sends nothing and returns false when bw flags N; unlike the insert base, this test is
+        // on N, not f.
+        private bool SendCurrentRequest() {
+            if (StringHelper.bw(this.N)) {
+                return false;
+            }
+            this.C.De("url", this.N);
+            this.C.De("repeatelementxpath", this.T);
+            this.C.De("requesttype", this.cnc);
+            this.cnb.GP(this.f, this.C, this);
+            return true;
+        }
+        
         /// <summary>
-        /// Both update hooks throw until overridden. UpdateRows runs on the reader path, and
-        /// UpdateRow runs for each row HandleRow gets while the reader is active.
+        /// Both update hooks throw until overridden. UpdateRows runs on the reader path, once for
+        /// each group of rows, and UpdateRow runs for each row HandleRow gets while the reader is
+        /// active.
         /// </summary>
         public virtual void UpdateRows(IRecord[] a) {
             throw new ApiException("Generic Update", "You must override this method.");
